In the void reason grid, the code of a row can only be changed through its dialog by double-clicking the cell with the mouse. Someone filling in the list from the keyboard has to let go of it for every code, and nothing on screen says that the dialog exists. Pressing F4 on a code cell should open the same dialog, with the same result when it is accepted as after a double click. The code column's header should show a hint that names both ways. Double click and Enter must keep working as they do today.

The dialog for a code is created in exactly one place, the body of PGMGridView_CellDoubleClick. That handler rejects a negative row index, rejects a row index above RowCount - 2, and then, for column 2, builds a VoidPGM, passes it the reason text and the current code, and writes the value back if the dialog ends with OK. The only trigger is therefore a mouse event. The key handler of the same grid has its own job: it reacts to Return in column 1 on the row at RowCount - 2, and its condition lets no other key through.

The program already forwards key presses from the grid to PGMGridView_KeyDown on a fresh VoidReason, just as it forwards double clicks to PGMGridView_CellDoubleClick. That means the keyboard route needs no new wiring on the calling side. The key handler only has to recognise one more key and reach the dialog code, which is currently locked inside the other handler.

The tempting shortcut is to have the key handler build a DataGridViewCellEventArgs from the current cell and call the double-click handler with it. I decide against that. It would pretend that a mouse event happened, and the key handler still could not tell whether a dialog was opened, which it needs to know to mark the key as handled. Copying the dialog block into the key handler is worse, because the two copies would drift apart the first time someone changes what happens on OK.

So I split the double-click body into two private helpers. One answers whether a column and row index denote a code cell of a data row, the other runs the dialog for a given row and stores the result. The double-click handler becomes a check followed by a call, and the key handler does the same with the position of the current cell. Both helpers can be static, since they touch only the grid they receive and the static IsChanged flag.

The check has to reproduce the present bounds exactly. Today a row below 0 returns, a row above RowCount - 2 returns, and only column 2 goes on. Written as one condition, that is column 2, row at least 0, and row at most RowCount - 2. Take a grid with RowCount 6, so five data rows and the placeholder. A double click on column 2, row 4 opens the dialog now and still does, because 4 is not above 4. Row 5 is refused by both forms, and so is row -1, the header.

For the key, take the same grid with the current cell in column 2, row 2. Under the present lines F4 fails the comparison with Keys.Return and the handler does nothing. Under the new ones the key matches, the cell passes the check, and the dialog opens with the trimmed reason of row 2 as its caption and the code of row 2 as its value. If the user accepts, the code is written to row 2, IsChanged becomes true, and the current cell moves to row 3. If the user cancels, the grid value, the flag and the current cell are left alone, which matches what a cancelled double click does.

That step down to the next row is worth keeping for the keyboard in particular. It lets someone press F4, choose a code, accept, and press F4 again for the following row. On the last data row, row 4 in the example, the step leads to row 5, the placeholder. Pressing F4 there does nothing, because the check refuses that row. I think that is the right end of the run, since a placeholder row has no reason or code to show yet.

An empty grid may have no current cell at all. The double-click handler never has to deal with that, because its event carries a position, but the key handler does, so I test CurrentCell for null before asking for its indexes. I mark the key event as handled only when the cell qualifies. For F4 in another column the handler simply returns, so anything else that listens for the key still gets an unhandled event. The comparison uses KeyData, as the Return branch does, so Alt+F4 and Shift+F4 are different values and keep their meaning.

I choose F4 because it is the usual Windows key for opening a drop-down or picker, and the Return branch is the only key use in this handler. Whether the main window already claims F4 as a menu shortcut still has to be checked, since a shortcut would probably win before the grid sees the key. While a code cell is in edit mode the key probably goes to the text box inside the cell, so the feature is meant for a selected cell, not for one being typed in. Keeping the key in one constant makes a later change a matter of one line.

A key nobody knows about helps little, so the code column also gets a tooltip. I set it at the end of CreateListView, after the display order is applied and just before isDuringInit is cleared. It belongs in that method because the grid's columns are probably rebuilt whenever the list is loaded. Columns[2] refers to the column by its index, not by its place on screen, so the hint stays with the code column after a reorder. The text takes the key name from the constant, which keeps the two in step.

Nothing that callers use changes shape. PGMGridView_CellDoubleClick and PGMGridView_KeyDown keep their signatures, and the Return branch is untouched and still evaluated for every key other than F4. What a user can notice is the new key and the header hint.

Tests should pin the position check first: column 2 with rows -1, 0, RowCount - 2 and RowCount - 1, and one other column with a valid row. Beyond that, F4 with no current cell must not throw, and F4 in column 1 must leave Handled false. The accept and cancel paths need the real dialog, so I would go through those by hand, once with the mouse and once with the key, and compare the resulting rows.

@@ -25,6 +25,10 @@
         static bool isDuringInit = true;
         static bool IsChanged = false;
         /// <summary>
+        /// Key that opens the code dialog on the current cell, as a double click does.
+        /// </summary>
+        const Keys PGMEditKey = Keys.F4;
+        /// <summary>
         /// Index 0 holds a file number, then each column takes three entries: header, width,
         /// display index. Column c uses 3c+1, 3c+2 and 3c+3, so five columns need 16 entries.
         /// </summary>
@@ -129,6 +133,9 @@
                 GroupView.Columns[ColumnDisplayIndex].DisplayIndex = LoadDisplayIndex;
                 i += 2; ColumnDisplayIndex++;
             }
+            // Hint on the header of the code column, since the dialog is not visible otherwise.
+            GroupView.Columns[2].ToolTipText = "Double click or press " + PGMEditKey + " to open the code dialog";
+
             // From here on, width changes are stored into ConfigString.
             isDuringInit = false;
         }
@@ -233,33 +240,24 @@
 
         public void PGMGridView_CellDoubleClick(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
         {
-            // Ignores the header row (-1) and the new-row placeholder (RowCount - 1).
-            if (e.RowIndex < 0)
+            if (IsPGMCell(FuncView, e.ColumnIndex, e.RowIndex))
+                EditPGMValue(FuncView, e.RowIndex);
+        }
+
+        public void PGMGridView_KeyDown(DataGridView FuncView, object sender, KeyEventArgs e)
+        {
+            // Open the code dialog on the current cell, same as a double click
+            if (e.KeyData == PGMEditKey)
+            {
+                DataGridViewCell cell = FuncView.CurrentCell;
+                if (cell != null && IsPGMCell(FuncView, cell.ColumnIndex, cell.RowIndex))
+                {
+                    e.Handled = true;
+                    EditPGMValue(FuncView, cell.RowIndex);
+                }
                 return;
-
-            if (e.RowIndex > FuncView.RowCount - 2)
-                return;
-
-            if (e.ColumnIndex == 2)
-            {
-                var f = new VoidPGM();
-                // The caption is the reason text without its 24-character padding.
-                f.Text = FuncView[1, e.RowIndex].Value.ToString().Trim();
-                f.PGMValue = FuncView[e.ColumnIndex, e.RowIndex].Value.ToString();
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    IsChanged = true;
-                    FuncView[e.ColumnIndex, e.RowIndex].Value = f.PGMValue;
-                    // After accepting, the current cell moves one row down, clamped to the last
-                    // row.
-                    if (FuncView.CurrentRow != null)
-                        FuncView.CurrentCell = FuncView.Rows[Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1)].Cells[FuncView.CurrentCell.ColumnIndex];
-                }
-            }
-        }
-
-        public void PGMGridView_KeyDown(DataGridView FuncView, object sender, KeyEventArgs e)
-        {
+            }
+
             // If Enterpress on last row and last row not empty then create new record and
             // jump to the new one and copy tax posting fields
             if ((e.KeyData == Keys.Return) && (FuncView.CurrentRow.Index == FuncView.RowCount - 2) && (FuncView.CurrentCell.ColumnIndex == 1))
@@ -279,6 +277,34 @@
         }
 
         /// <summary>
+        /// True for a code cell of a data row. The header row (-1) and the new-row placeholder
+        /// (RowCount - 1) are ignored.
+        /// </summary>
+        private static bool IsPGMCell(DataGridView FuncView, int ColumnIndex, int RowIndex)
+        {
+            return ColumnIndex == 2 && RowIndex >= 0 && RowIndex <= FuncView.RowCount - 2;
+        }
+
+        /// <summary>
+        /// Shows the code of a row in the dialog and stores it in the grid when accepted
+        /// </summary>
+        private static void EditPGMValue(DataGridView FuncView, int RowIndex)
+        {
+            var f = new VoidPGM();
+            // The caption is the reason text without its 24-character padding.
+            f.Text = FuncView[1, RowIndex].Value.ToString().Trim();
+            f.PGMValue = FuncView[2, RowIndex].Value.ToString();
+            if (f.ShowDialog() != DialogResult.OK)
+                return;
+
+            IsChanged = true;
+            FuncView[2, RowIndex].Value = f.PGMValue;
+            // After accepting, the current cell moves one row down, clamped to the last row.
+            if (FuncView.CurrentRow != null)
+                FuncView.CurrentCell = FuncView.Rows[Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1)].Cells[FuncView.CurrentCell.ColumnIndex];
+        }
+
+        /// <summary>
         /// The Last record is always empty, the record would not save if more than one row empty
         /// </summary>
         /// <param name="FuncView"></param>
